Closing the communication settings dialog with Escape, the cancel button or the title bar throws away whatever the user has edited, without a word. One stray key press loses a whole set of proxy details. When any value differs from what was last loaded or accepted, the dialog should ask before it closes. Staying should be the default answer and should put the user back on a field that was edited. Accepting with OK, closing an untouched dialog, and shutting down Windows or the application must go through without any question, and nothing may be copied on cancel.

The dialog has two outcomes today. On OK, `bOk_Click` calls `AssignValues` on the proxy control and the edited values land in the settings object. On every other way out nothing is copied, which is what the comment at the top of the class promises for Escape and the cancel button. That contract is right and I keep it. What is missing is any check on whether there was something to lose: `SettingsForm_Load` is empty, no closing handler is attached beside it, and so edits vanish silently.

The loss is easy to trigger, because Escape is also the key people press to back out of a drop-down or a half-typed entry. Proxy details are probably typed in from a note or from an administrator's message, so doing it twice is annoying. The dialog serves both the licence centre and the update centre, each of which opens it over its own settings object, so the behaviour belongs in the form and not in either caller.

The first decision is how to know that something was edited. I could subscribe to change events on every field and raise a flag, but a flag cannot tell a real edit from one the user has undone by hand. Comparing values is more honest: I remember what the fields show at a known moment and look again when the form closes. Typing something and restoring it then counts as no edit at all.

Another route is to ask the settings object, by calling `AssignValues` and comparing the result with the old values. That would write to the caller's object on the cancel path, which is exactly what cancelling must never do. It would also tie the form to the members of `CommunicationSettings`, which the form has so far only passed through to `Fill`. Reading the controls leaves the settings untouched and needs nothing new from the proxy control.

So `CollectValues` walks down from `proxyControl` and keeps a pair of control and value for each input field. `ReadValue` defines what counts as one: a check box gives its check state, a radio button whether it is checked, and text boxes, combo boxes and up-down boxes give their text. Anything else yields null, and the walk goes on into its children, so group boxes and panels are passed through. An up-down box has an inner text box, but since it yields a value itself the walk stops there and it is counted once.

I use the text of an up-down box on purpose. Its text includes what the user has typed but not yet committed by leaving the field, and that is also an edit worth protecting. For a combo box the text covers both a typed entry and a chosen one. A custom input that derives from none of these types and contains none of them would go unnoticed, and closing would then behave as it does now. Whether the proxy control uses such a thing still has to be checked, though I doubt it.

The moment of the first reading matters. The constructor fills the control straight after `InitializeComponent`, but the form has not been shown then, and some controls settle their contents only once they are created; a data-bound combo box is the usual example. Reading in the constructor could record an empty text that later becomes a real one, and the user would be asked about an edit nobody made. `SettingsForm_Load` runs when the controls exist and before the user can touch anything, so I take the values there.

OK needs care as well, because it closes the form and so passes through the same closing handler. I could test `DialogResult` there, but it is simpler to let `bOk_Click` remember the values again after `AssignValues`. What has been copied is then the new reference, the comparison finds no difference, and no question appears. If `AssignValues` adjusts a field's text while copying, the reference is taken after that, so the adjustment does not look like an edit either.

The closing handler is the right place for the question, and a click handler on the cancel button is not. Such a handler would miss the title bar, whereas `FormClosing` is raised for that, for Escape and for the button alike. Setting `Cancel` on its arguments keeps a modal dialog open and clears the pending result, so the caller's `ShowDialog` simply does not return yet. If the user agrees to discard, closing goes on as before with the same result for the caller.

There are three close reasons where a question does harm: Windows shutting down, the task manager ending the program, and the application exiting by its own call. A message box there would hold up something the user has already decided elsewhere, so the handler returns early for these. I exclude those three instead of accepting only `UserClosing`, because a modal form closed through a button's dialog result does not reliably report that reason, and the check would then skip the most common case.

Take a text field that shows "8080" when the form loads. The user changes it to "3128" and presses Escape. Under the present lines the dialog closes and "3128" is gone. Under the new ones `FindEditedField` compares the remembered "8080" with "3128", returns that text box, and the question comes up with No preselected. A second press of Enter therefore keeps the dialog open, and the focus goes to that same field with "3128" still in it.

Now take the same field changed to "3128" and then typed back to "8080", or accepted with OK. In the first case the remembered and current texts are equal, so Escape closes at once. In the second the values are remembered again after copying, "3128" is compared with "3128", and the form closes with nothing asked. A form that is constructed and disposed without being shown has an empty list and never raises the closing event, so code that only builds it is unaffected.

The question is a plain English constant, while the form's title, which I reuse as the caption, may well be translated. Looking the sentence up under a resource key that does not exist would only pretend to be localised. Keeping it as one named constant makes the later move into resources a small step. The wording says that settings have been changed and asks whether to close without applying them, so Yes and No are unambiguous.

A test should pin down the quiet paths first, since they need no answer to a message box: show the form, close it untouched, and expect it to close; change a field, restore it, and expect the same; change a field, press OK, and expect the value to be in the settings with no question. The asking path is better driven by hand or by an interface test, checking that No leaves the dialog open on the edited field and that Yes leaves the settings object as it was.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits a CommunicationSettings object through a ProxySettingsControl. The
  * constructor builds the layout, then fills the control from the settings. OK copies the edited
- * values back, while Escape or the cancel button closes the dialog without copying.
+ * values back. Escape, the cancel button and the title bar close the dialog without copying, and
+ * ask first when a value was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bEsc;
         private VelnoRio.SupportCenter.Communication.ProxySettingsControl proxyControl;
+
+        private const string DiscardQuestion = "Some settings have been changed. Close without applying them?";
+
+        // The input fields of proxyControl with the values last loaded or accepted.
+        private readonly List<KeyValuePair<Control, object>> knownValues = new List<KeyValuePair<Control, object>>();
 
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +106,7 @@
             this.Name = "SettingsForm";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.SettingsForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm_FormClosing);
             this.pContainer.ResumeLayout(false);
             this.pData.ResumeLayout(false);
             this.pTop.ResumeLayout(false);
@@ -108,6 +116,7 @@
         }
         /// <summary>
         /// The proxy control shows the values of the settings given; the caller reads them first.
+        /// The settings stay untouched until the user accepts with OK.
         /// </summary>
         public SettingsForm(CommunicationSettings settings)
         {
@@ -118,6 +127,63 @@
         }
 
         /// <summary>
+        /// Takes the values shown now as the ones that later edits are measured against.
+        /// </summary>
+        private void RememberValues()
+        {
+            this.knownValues.Clear();
+            this.CollectValues(this.proxyControl);
+        }
+
+        private void CollectValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                object value = ReadValue(child);
+                if (value != null)
+                {
+                    this.knownValues.Add(new KeyValuePair<Control, object>(child, value));
+                }
+                else
+                {
+                    this.CollectValues(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what the user has entered in an input field, or null for any other control.
+        /// </summary>
+        private static object ReadValue(Control field)
+        {
+            if (field is CheckBox)
+            {
+                return ((CheckBox)field).CheckState;
+            }
+            if (field is RadioButton)
+            {
+                return ((RadioButton)field).Checked;
+            }
+            if (field is TextBoxBase || field is ComboBox || field is UpDownBase)
+            {
+                return field.Text;
+            }
+            return null;
+        }
+
+        private Control FindEditedField()
+        {
+            foreach (KeyValuePair<Control, object> known in this.knownValues)
+            {
+                if (!known.Value.Equals(ReadValue(known.Key)))
+                {
+                    return known.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the control's values into the settings given; the caller saves them on OK.
         /// bOk's DialogResult then closes the form.
         /// </summary>
@@ -125,10 +191,37 @@
         {
             // Pressing Enter also lands here, because bOk is the form's AcceptButton.
             this.proxyControl.AssignValues();
+            // The copied values are no longer unsaved, so closing must not ask about them.
+            this.RememberValues();
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
+            // The child controls exist by now, so their values are the ones the user starts from.
+            this.RememberValues();
+        }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown that was decided elsewhere.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            Control edited = this.FindEditedField();
+            if (edited == null)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                edited.Focus();
+            }
         }
 
         private void bEsc_Click(object sender, EventArgs e)
